A profile with values left unset is treated differently depending on which write it goes through. Saving a profile with no ObjectId works and stores an empty string, but syncing that same profile is rejected by the database. Updating an already loaded profile from one with an unset date also puts a date before 1753 into the write, which a SQL Server datetime cannot hold.

Make sync accept every missing text value that save accepts, and send the same value for it. An update should keep the stored date when the incoming one is before 1753. A missing Email should behave as it does now.

SaveAsync and SyncAsync each build their own set of sixteen SqlParameter objects for the same sixteen profile fields. The two sets are meant to match, since SyncUserProfile takes the list that SaveUserProfile takes with the Id in front. They have drifted in one place: SaveAsync passes entity?.ObjectId ?? string.Empty, while SyncAsync passes entity.ObjectId as it stands. The comment in SyncAsync even records the difference, but gives no reason for it.

That difference matters because of how ADO.NET treats a null parameter value. A SqlParameter whose value is a plain null, not DBNull.Value, counts as not supplied, so a command text that mentions @ObjectId fails with an error about a missing parameter. The other nullable text fields, except Email, are shielded from this in both methods by the swap to an empty string. ObjectId has that shield on one path only.

Take a profile with ObjectId null, Email "a@example.com" and the remaining fields filled in. Under the present code SaveAsync sends "" for @ObjectId and the procedure runs. SyncAsync given the same object sends no value for @ObjectId, and the call throws before the procedure does anything. With the new code both send "", and sync gets as far as save does.

I could add the missing ?? string.Empty to that one line in SyncAsync and stop there. It would cure the symptom, but the cause is two hand-kept copies of one list, and the next field or rule would again have to be changed twice. So I want the sixteen parameters built in one private method, CreateFieldParameters, used by both writes. SyncAsync then differs only where it should: it puts @Id in front and reads nothing back.

The order inside the shared array follows the order of the placeholders in both command texts, from @ObjectId to @IsAccountDisabled. Each SqlParameter is bound to its placeholder by name, so the order of the array is not what makes the call correct, but keeping it aligned makes the two easy to compare. I leave both command texts exactly as they are. Generating them from the parameter names is tempting, yet the procedures receive their arguments by position, and I prefer that order to stay written out next to the procedure name.

For SyncAsync I need one array with the Id first. Concat followed by ToArray does this in one line and needs only System.Linq. Both Entity Framework calls take a params object[], and a SqlParameter[] converts to that directly, so each element still arrives as its own parameter and not as one nested array. Every call builds fresh SqlParameter objects, which matters because one instance cannot belong to two commands at the same time.

Email deserves a separate decision. It is passed without a replacement on both paths today, so a profile with a null Email is refused by both. I keep it that way. An empty address is a different thing from an empty city: the procedures probably use the address to recognise a profile, and several profiles with "" there could end up being treated as one. Failing loudly is the safer behaviour, and the comment that moves along with the parameters goes on naming Email among the fields that get no replacement.

The remaining values, IsAuthorized, RegionId, the two dates and IsAccountDisabled, also go through unchanged. The dates are raised to the 1753 floor on the entity before the parameters are built, in both methods, and that sequence has to survive. The shared method reads the dates straight from the entity, so it must be called after the clamping, which is where I call it. I do not move the clamping into it, because a method that builds parameters should not alter the caller's object behind its name.

UpdateAsync is the third write and has a related gap. It restores Id, RegionId and IsAuthorized from the stored profile and then lets everything else on the incoming profile through, dates included. SQL Server's datetime starts at 1753, which is why the other two writes guard against anything earlier. An incoming DateCreated of DateTime.MinValue has the year 1, so on this path it heads for the database as it is. If the columns are datetime, as the existing floor suggests, the save most likely fails with an out-of-range conversion.

The obvious answer would be to use the same floor here, but I think that is wrong for an update. Save and sync have only the incoming object to work from, so the floor is the best they can do. An update has the stored profile in hand. Suppose the stored DateCreated is 2019-04-02 and the incoming one is DateTime.MinValue. The floor would replace a real creation date with 1753-01-01, quietly and for good. Keeping the stored value leaves 2019-04-02 in place, which is surely what a caller who never set the field expects.

So UpdateAsync checks each date with the same test the other writes use, Year below 1753, and takes the date from existingProfile when the test holds. The two checks are independent: an incoming profile with an unset DateCreated and a DateModified of 2024-06-01 keeps the stored creation date and still writes the new modification date. A date in 1753 itself passes through, as it does in the other methods. The incoming object is changed by this, which agrees with how the method already treats the three protected fields, and its comment already mentions that side effect.

I leave null text on the update path alone. That path does not go through SqlParameter objects built here, so the "not supplied" failure does not arise there in the same way, and turning nulls into empty strings would change what an update stores today. It is a question of its own, about whether null means "clear" or "not given", and nothing in this need answers it.

For callers the visible differences are small. Both unit-of-work classes create the repository from a single context, and the constructors and public signatures stay as they are. A sync without an ObjectId now goes to the procedure with "" in place of an exception, and an update with an early date keeps the stored one. What SyncUserProfile does with an empty ObjectId still has to be checked in the procedure itself, although SaveUserProfile already receives the same value. The header comment describes all three writes, so it needs to mention the shared list and the date rule.

Tests are most useful against a real database, since the parameters are consumed by stored procedures. One should sync a profile with a null ObjectId and expect it to succeed; another should save and sync a fully filled profile and compare every column, which would catch a field lost or swapped in the shared list. A null Email should still throw on both paths. For the update, I would pin an unset DateCreated keeping the stored value, a valid DateModified overwriting it, and 1753-01-01 being accepted as given.

@@ -2,13 +2,15 @@
  * Reads user profiles and writes them through stored procedures instead of the context's change
  * tracking. Two constructors let the repository run on either BelranorDataContext or
  * ApiDataContext. SaveAsync and SyncAsync first clamp both dates, swap null strings for empty ones
- * and pass every field as a parameter. SaveAsync then takes back the id the procedure returns,
- * while SyncAsync sends the caller's Id. UpdateAsync is the tracked path, copying values onto an
- * already loaded profile.
+ * and pass every field through the one parameter list in CreateFieldParameters. SaveAsync then
+ * takes back the id the procedure returns, while SyncAsync sends the caller's Id. UpdateAsync is
+ * the tracked path, copying values onto an already loaded profile and keeping the stored date
+ * where an incoming one is before 1753.
  */
 using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Belranor.AirSuite.Core.AuthModels;
 using Belranor.AirSuite.Repository.Data;
@@ -40,6 +42,34 @@
             return await Entities.FirstOrDefaultAsync(x => x.ObjectId == objectId.ToString());
         }
 
+        // Builds the fields that SaveUserProfile and SyncUserProfile have in common, in the order
+        // both command texts name them. The dates must already be clamped by the caller.
+        private static SqlParameter[] CreateFieldParameters(UserProfile entity)
+        {
+            // ADO.NET treats a parameter whose value is null as not supplied, so null strings are
+            // replaced with empty ones. Email, RegionId, IsAuthorized, the dates and
+            // IsAccountDisabled are passed without that replacement.
+            return new[]
+            {
+                new SqlParameter("@ObjectId", entity.ObjectId ?? string.Empty),
+                new SqlParameter("@Email", entity.Email),
+                new SqlParameter("@CompanyName", entity.CompanyName ?? string.Empty),
+                new SqlParameter("@DistributorId", entity.DistributorId ?? string.Empty),
+                new SqlParameter("@FirstName", entity.FirstName ?? string.Empty),
+                new SqlParameter("@LastName", entity.LastName ?? string.Empty),
+                new SqlParameter("@Address", entity.Address ?? string.Empty),
+                new SqlParameter("@City", entity.City ?? string.Empty),
+                new SqlParameter("@PostalCode", entity.PostalCode ?? string.Empty),
+                new SqlParameter("@PhoneNumber", entity.PhoneNumber ?? string.Empty),
+                new SqlParameter("@IsAuthorized", entity.IsAuthorized),
+                new SqlParameter("@RegionId", entity.RegionId),
+                new SqlParameter("@DateCreated", entity.DateCreated),
+                new SqlParameter("@Location", entity.Location ?? string.Empty),
+                new SqlParameter("@DateModified", entity.DateModified),
+                new SqlParameter("@IsAccountDisabled", entity.IsAccountDisabled)
+            };
+        }
+
         public override async Task SaveAsync(UserProfile entity)
         {
             if (entity == null)
@@ -54,25 +84,7 @@
             entity.DateCreated = entity.DateCreated.Year < 1753 ? new DateTime(1753, 1, 1) : entity.DateCreated;
             entity.DateModified = entity.DateModified.Year < 1753 ? new DateTime(1753, 1, 1) : entity.DateModified;
 
-            // ADO.NET treats a parameter whose value is null as not supplied, so null strings are
-            // replaced with empty ones. Email, RegionId, IsAuthorized, the dates and
-            // IsAccountDisabled are passed without that replacement.
-            var objectId = new SqlParameter("@ObjectId", entity?.ObjectId ?? string.Empty);
-            var email = new SqlParameter("@Email", entity.Email);
-            var companyName = new SqlParameter("@CompanyName", entity?.CompanyName ?? string.Empty);
-            var distributorId = new SqlParameter("@DistributorId", entity?.DistributorId ?? string.Empty);
-            var firstName = new SqlParameter("@FirstName", entity?.FirstName ?? string.Empty);
-            var lastName = new SqlParameter("@LastName", entity?.LastName ?? string.Empty);
-            var address = new SqlParameter("@Address", entity?.Address ?? string.Empty);
-            var city = new SqlParameter("@City", entity?.City ?? string.Empty);
-            var postalCode = new SqlParameter("@PostalCode", entity?.PostalCode ?? string.Empty);
-            var phoneNumber = new SqlParameter("@PhoneNumber", entity?.PhoneNumber ?? string.Empty);
-            var isAuthorized = new SqlParameter("@IsAuthorized", entity.IsAuthorized);
-            var regionId = new SqlParameter("@RegionId", entity.RegionId);
-            var dateCreated = new SqlParameter("@DateCreated", entity.DateCreated);
-            var location = new SqlParameter("@Location", entity?.Location ?? string.Empty);
-            var dateModified = new SqlParameter("@DateModified", entity.DateModified);
-            var isAccountDisabled = new SqlParameter("@IsAccountDisabled", entity.IsAccountDisabled);
+            var parameters = CreateFieldParameters(entity);
 
             // The procedure's first result column is read as a Guid and written back to entity.Id.
             // After saving, the caller's object therefore carries the id the database assigned or
@@ -80,8 +92,7 @@
             entity.Id = await Context.Database.SqlQuery<Guid>(
                 "exec dbo.[SaveUserProfile] @ObjectId, @Email, @CompanyName, @DistributorId, @FirstName, @LastName, " +
                 "@Address, @City, @PostalCode, @PhoneNumber, @IsAuthorized, @RegionId, @DateCreated, @Location, @DateModified, @IsAccountDisabled",
-                objectId, email, companyName, distributorId, firstName, lastName, address, city, postalCode,
-                phoneNumber, isAuthorized, regionId, dateCreated, location, dateModified, isAccountDisabled).FirstOrDefaultAsync();
+                parameters).FirstOrDefaultAsync();
         }
 
         public override async Task SyncAsync(UserProfile entity)
@@ -95,29 +106,13 @@
             entity.DateModified = entity.DateModified.Year < 1753 ? new DateTime(1753, 1, 1) : entity.DateModified;
 
             // Unlike SaveAsync, the caller's Id is sent to the procedure and nothing is read back.
-            // ObjectId also gets no empty-string replacement here.
+            // Every other field goes out exactly as SaveAsync sends it.
             var id = new SqlParameter("@Id", entity.Id);
-            var objectId = new SqlParameter("@ObjectId", entity.ObjectId);
-            var email = new SqlParameter("@Email", entity.Email);
-            var companyName = new SqlParameter("@CompanyName", entity?.CompanyName ?? string.Empty);
-            var distributorId = new SqlParameter("@DistributorId", entity?.DistributorId ?? string.Empty);
-            var firstName = new SqlParameter("@FirstName", entity?.FirstName ?? string.Empty);
-            var lastName = new SqlParameter("@LastName", entity?.LastName ?? string.Empty);
-            var address = new SqlParameter("@Address", entity?.Address ?? string.Empty);
-            var city = new SqlParameter("@City", entity?.City ?? string.Empty);
-            var postalCode = new SqlParameter("@PostalCode", entity?.PostalCode ?? string.Empty);
-            var phoneNumber = new SqlParameter("@PhoneNumber", entity?.PhoneNumber ?? string.Empty);
-            var isAuthorized = new SqlParameter("@IsAuthorized", entity.IsAuthorized);
-            var regionId = new SqlParameter("@RegionId", entity.RegionId);
-            var dateCreated = new SqlParameter("@DateCreated", entity.DateCreated);
-            var location = new SqlParameter("@Location", entity?.Location ?? string.Empty);
-            var dateModified = new SqlParameter("@DateModified", entity.DateModified);
-            var isAccountDisabled = new SqlParameter("@IsAccountDisabled", entity.IsAccountDisabled);
+            var parameters = new[] { id }.Concat(CreateFieldParameters(entity)).ToArray();
 
             await Context.Database.ExecuteSqlCommandAsync(
                 "exec dbo.[SyncUserProfile] @Id, @ObjectId, @Email, @CompanyName, @DistributorId, @FirstName, @LastName, @Address, @City, @PostalCode, @PhoneNumber, @IsAuthorized, @RegionId, @DateCreated, @Location, @DateModified, @IsAccountDisabled",
-                id, objectId, email, companyName, distributorId, firstName, lastName, address, city, postalCode,
-                phoneNumber, isAuthorized, regionId, dateCreated, location, dateModified, isAccountDisabled);
+                parameters);
         }
 
         public async Task UpdateAsync(UserProfile existingProfile, UserProfile entity)
@@ -129,6 +124,19 @@
             entity.RegionId = existingProfile.RegionId;
             entity.IsAuthorized = existingProfile.IsAuthorized;
 
+            // An incoming date before 1753, such as an unset DateTime.MinValue, does not fit a SQL
+            // Server datetime. SaveAsync and SyncAsync raise it to the floor, but here a stored
+            // date exists, so that one is kept instead.
+            if (entity.DateCreated.Year < 1753)
+            {
+                entity.DateCreated = existingProfile.DateCreated;
+            }
+
+            if (entity.DateModified.Year < 1753)
+            {
+                entity.DateModified = existingProfile.DateModified;
+            }
+
             // existingProfile must be tracked by this context, as GetByObjectIdAsync returns it.
             // SaveChangesAsync also writes any other pending changes in the shared context.
             Context.Entry(existingProfile).CurrentValues.SetValues(entity);
